Conditions in an UPDATE where clause take an explicit SqlDbType, but that type does not survive. Each operand assigned afterwards replaces it with one mapped from the column or from the literal's CLR type, and a null literal turns it into Variant. A caller who declares VarChar therefore has no way to make the literals VarChar. It should be possible to ask a SqlUpdateWhere to hold on to the declared type for BETWEEN, comparison, IN and LIKE conditions, so that literals are sent with it. Clauses that do not ask must behave exactly as they do today.

The awkward point is visible in Between on the procedure. It receives a sqlDbType from the caller, stores it on the new condition, and only then assigns the left operand and the bounds. The comment there already admits that the stored type is replaced if assigning an operand goes through CreateExpressionComponent. I infer that it does, since that method exists to turn an operand value into a component, but the setters belong to the base condition and I want to confirm it.

CreateExpressionComponent has three branches and every one of them writes SqlDbType. A Column writes the type mapped from its own DbType, a non-null literal writes the type mapped from value.GetType(), and a null writes Variant. Both literal branches then build a SqlValueComponent from this.SqlDbType, immediately after overwriting it. So the declared type is lost before any literal can use it, and the last operand created decides what the condition reports at the end.

Take a comparison declared as VarChar, with a string column on the left and the literal "A1" on the right. Under the present lines the column first replaces VarChar with the mapping of its DbType, and then "A1" replaces that with the mapping of System.String, which is probably NVarChar. The literal is built with that last type. With the option on, neither operand writes the type, so it is still VarChar when "A1" arrives and the value component is created as VarChar.

The IN condition makes the loss more obvious. With a declared type of Int and the list 1, null, the present code maps 1 from System.Int32 and then sets Variant for the null, so the condition ends as Variant and the null component is Variant. With the option on, both list values are built as Int and the condition still says Int at the end. Reordering the list no longer changes the outcome, which it can today.

This matters because the mapping from a CLR type cannot express everything SQL Server distinguishes. A .NET string says nothing about whether the column is VarChar or NVarChar, and a mismatch there can cost an implicit conversion and possibly an index seek. The caller often knows the right answer and already passes it in, so the least surprising thing is to offer a way to have it respected.

I do not want to make this the default. Existing callers may pass a sqlDbType carelessly, precisely because it has no lasting effect, and honouring it suddenly could change how their literals are converted. An opt-in boolean on SqlUpdateWhere, false unless set, keeps all three assignments running as they do now for everybody else. The name KeepDeclaredSqlDbType says what it does, and the property follows the getter, setter and backing field layout that Table uses.

The other obvious route is to assign the declared type again after the operands have been set. That would repair what the condition reports but not the literals, because each SqlValueComponent receives its type as a constructor argument at the moment the operand is created. Unless the base setter pushes a new type down into its children, which I would not rely on, the literals would keep the mapped type. The decision has to be made inside CreateExpressionComponent.

That leaves the question of how a condition learns about a setting that lives on the clause. Handing a flag through every condition constructor would widen public signatures, or need extra overloads, for something the containment structure already expresses. Components here carry a Site with a Container, so I can start at the condition and climb until I reach a SqlUpdateWhere. A private static method on the outer class does this once, and the nested condition classes can call it because they sit inside SqlUpdateWhere.

The climb takes an object and checks for SqlUpdateWhere first, then for ISqlComponent. If it meets something that is not a component, or a component without a site, it answers false, which means today's behaviour. Going up step by step also means a condition placed in a group inside the clause should find the same owner, provided the group is sited in the usual way. I expect both the procedure and its conditions to be sited by their containers, but that registration is in the base classes and deserves a check.

The column branch needs the same guard as the literal branches. If only the literals skipped the assignment, a column on the left would still replace the declared VarChar with its own mapping, and the literal that follows would then be built with the column's type. Guarding all three assignments is what makes the declared type stable whatever the order of operands. The lookup in _table.Columns, and the error raised when a column is not found, stay where they are and do not depend on the option.

A null literal deserves a moment's thought. Today it becomes Variant because nothing can be inferred from it, but when a type has been declared nothing has to be inferred. With the option on, a null is therefore built with the type the condition already holds. The same guard covers it, so no special case is required.

There are two consequences a caller should know about. The option is read when an operand is created, so switching it on later does not retype operands that already exist; the property comment says so. And a condition constructed directly, without a type assigned to it first, uses whatever type it happens to hold from its base. I prefer that to inventing a fallback, because the condition offers no reliable way here to tell a declared type from an initial one.

Several comments state the overwriting rule as absolute, and they would become wrong. The one in Between about the type being replaced, the long one in BetweenCondition, and the shorter ones for comparison, IN and LIKE all need the exception stated. In the IN condition I also keep the distinction between the container passed in, which receives the new component, and the condition itself, which is where the search for the option starts. The operand collection might well lead upwards too, but the type being protected belongs to the condition.

Tests should pin down both settings for each of the four condition kinds. With the option off, a comparison with a column followed by an int literal should still end with the int mapping, and an IN list ending in null should still end as Variant. With it on, a declared VarChar should survive a column and a string literal, and an IN declared as Int should survive a null anywhere in its list. The value components should be checked as well as the condition, since the literal is what carries the type into the statement. One more case should set the option after building a condition and confirm that its operands are untouched.

@@ -28,6 +28,19 @@
 		}
 		private SqlUpdateTable _table;
 
+		/// <summary>
+		/// Gets or sets whether the conditions of this clause keep the SqlDbType declared for
+		/// them. By default this is false, and every operand assigned to a condition replaces its
+		/// type with the one mapped from that operand. When it is true the declared type stays,
+		/// and literals, null included, are created with it. The value is read when an operand is
+		/// created, so operands which already exist are not affected by a later change.
+		/// </summary>
+		public bool KeepDeclaredSqlDbType {
+			get { return this._keepDeclaredSqlDbType; }
+			set { this._keepDeclaredSqlDbType = value; }
+		}
+		private bool _keepDeclaredSqlDbType;
+
 		private UpdateWhereProcedure Procedure {
 			get { return base.complexCondition as UpdateWhereProcedure; }
 		}
@@ -61,6 +74,32 @@
 		}
 		#endregion
 
+		#region Methods for declared type
+		/// <summary>
+		/// Determines whether the clause which holds the condition keeps declared types.
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private static bool KeepsDeclaredSqlDbType(object condition) {
+			// The containers are followed upwards until the clause itself is reached, so a
+			// condition inside a nested group finds the same setting. A condition which does not
+			// belong to an UPDATE clause gets the default behaviour.
+			object current = condition;
+			while (current != null) {
+				SqlUpdateWhere owner = current as SqlUpdateWhere;
+				if (owner != null) {
+					return owner.KeepDeclaredSqlDbType;
+				}
+				ISqlComponent component = current as ISqlComponent;
+				if (component == null || component.Site == null) {
+					return false;
+				}
+				current = component.Site.Container;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Inner class : UpdateWhereProcedure
 		private sealed class UpdateWhereProcedure :
 		   ComplexCondition {
@@ -112,7 +151,8 @@
 				BetweenCondition cond = new BetweenCondition(this.Items, this);
 				// The type is assigned before the operands. If assigning an operand goes through
 				// CreateExpressionComponent, the type set here is replaced by the one mapped from
-				// that operand.
+				// that operand, unless the clause keeps declared types. In that case the literals
+				// are created with the type set here.
 				cond.SqlDbType = sqlDbType;
 				cond.LeftOperand = leftValue;
 				cond.MinValue = minValue;
@@ -384,12 +424,15 @@
 			/// <param name="value"></param>
 			/// <returns></returns>
 			protected override ISqlComponent CreateExpressionComponent(object value) {
-				// Any Column operand must be found in the update table, and the condition's
-				// SqlDbType is overwritten on every call. A column takes the type mapped from its
-				// own DbType, a non-null literal takes the type mapped from its CLR type, and null
-				// becomes Variant because no type can be inferred from it. Whichever operand is
-				// created last decides the type, so a column followed by an int literal leaves the
-				// int mapping.
+				// Any Column operand must be found in the update table. Unless the clause keeps
+				// declared types, the condition's SqlDbType is overwritten on every call. A column
+				// takes the type mapped from its own DbType, a non-null literal takes the type
+				// mapped from its CLR type, and null becomes Variant because no type can be
+				// inferred from it. Whichever operand is created last then decides the type, so a
+				// column followed by an int literal leaves the int mapping.
+				// When declared types are kept, no operand changes the type, and literals are
+				// created with the type the condition already has.
+				bool keepSqlDbType = SqlUpdateWhere.KeepsDeclaredSqlDbType(this);
 				ISqlComponent expressionComponent = null;
 				if (value is Column) {
 					Column column = value as Column;
@@ -406,14 +449,20 @@
 						ExceptionHelper.ThrowColumnNotFound(column.Name);
 					}
 					expressionComponent = new UpdateColumn(tableColumn, this);
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					}
 				} else if (value != null) {
 					// For literals the type is set before the value component is built, because
 					// that component is created with the condition's current SqlDbType.
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, this);
 				} else {
-					this.SqlDbType = System.Data.SqlDbType.Variant;
+					if (!keepSqlDbType) {
+						this.SqlDbType = System.Data.SqlDbType.Variant;
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, this);
 				}
 
@@ -572,7 +621,8 @@
 			/// <returns></returns>
 			protected override ISqlComponent CreateExpressionComponent(object value) {
 				// Same column lookup and type rules as BetweenCondition. The last operand created
-				// decides the comparison's SqlDbType.
+				// decides the comparison's SqlDbType, unless the clause keeps declared types.
+				bool keepSqlDbType = SqlUpdateWhere.KeepsDeclaredSqlDbType(this);
 				ISqlComponent expressionComponent = null;
 				if (value is Column) {
 					Column column = value as Column;
@@ -586,12 +636,18 @@
 						ExceptionHelper.ThrowColumnNotFound(column.Name);
 					}
 					expressionComponent = new UpdateColumn(tableColumn, this);
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					}
 				} else if (value != null) {
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, this);
 				} else {
-					this.SqlDbType = System.Data.SqlDbType.Variant;
+					if (!keepSqlDbType) {
+						this.SqlDbType = System.Data.SqlDbType.Variant;
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, this);
 				}
 
@@ -669,7 +725,9 @@
 			protected override ISqlComponent CreateExpressionComponent(ISqlContainer container, object value) {
 				// Components are created in the container that is passed in, such as the operand
 				// collection, rather than in this condition. Each list value still overwrites the
-				// condition's SqlDbType, so the last value in the list decides it.
+				// condition's SqlDbType, so the last value in the list decides it. When the clause
+				// keeps declared types, the whole list is created with the declared one instead.
+				bool keepSqlDbType = SqlUpdateWhere.KeepsDeclaredSqlDbType(this);
 				ISqlComponent expressionComponent = null;
 				if (value is Column) {
 					Column column = value as Column;
@@ -685,12 +743,18 @@
 						ExceptionHelper.ThrowColumnNotFound(column.Name);
 					}
 					expressionComponent = new UpdateColumn(tableColumn, container);
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					}
 				} else if (value != null) {
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, container);
 				} else {
-					this.SqlDbType = System.Data.SqlDbType.Variant;
+					if (!keepSqlDbType) {
+						this.SqlDbType = System.Data.SqlDbType.Variant;
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, container);
 				}
 
@@ -764,7 +828,8 @@
 			/// <returns></returns>
 			protected override ISqlComponent CreateExpressionComponent(object value) {
 				// Same column lookup and type rules as BetweenCondition. A null pattern is typed
-				// as Variant.
+				// as Variant, unless the clause keeps declared types.
+				bool keepSqlDbType = SqlUpdateWhere.KeepsDeclaredSqlDbType(this);
 				ISqlComponent expressionComponent = null;
 				if (value is Column) {
 					Column column = value as Column;
@@ -778,12 +843,18 @@
 						ExceptionHelper.ThrowColumnNotFound(column.Name);
 					}
 					expressionComponent = new UpdateColumn(tableColumn, this);
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					}
 				} else if (value != null) {
-					this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					if (!keepSqlDbType) {
+						this.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, this);
 				} else {
-					this.SqlDbType = System.Data.SqlDbType.Variant;
+					if (!keepSqlDbType) {
+						this.SqlDbType = System.Data.SqlDbType.Variant;
+					}
 					expressionComponent = new SqlValueComponent(this.SqlDbType, value, this);
 				}
 
